CharacterSet stores every character as its own entry, so a set built from wide ranges is large, and adding a range that overlaps what is already there raises and swallows an exception for each repeated character. Wide and overlapping ranges should be cheap to add, remove, hold and clone, with cost following the number of separate runs rather than the number of characters. Membership, counts, freezing and the existing method signatures must stay as they are. Enumeration and CopyTo should now deliver characters in ascending order, and any change to the contents during enumeration should end it with an InvalidOperationException.

The set is backed by a dictionary from char to bool in which the value is always true, so only the keys carry information. Every member costs one entry. The overload that takes low and high makes this worst: it walks the whole interval and calls set.Add for each code, so the widest possible call, from char.MinValue to char.MaxValue, creates 65536 entries to express something that two numbers describe.

The second cost is how duplicates are handled. The dictionary's Add throws ArgumentException for an existing key, and all three Add overloads catch that and ignore it. The result is correct, but throwing is far more expensive than a lookup, and here it happens once per repeated character. Overlapping ranges are a perfectly ordinary way to build a character class, so this is not a rare path.

Take a set filled with Add('a', 'z') and then Add('0', 'z'). The second call covers codes 48 to 122, which is 75 characters, and 26 of them are present already. Today that means 49 successful inserts and 26 exceptions thrown and caught, ending with 75 entries. The answer to Count is right; the way there is wasteful.

The smallest remedy would be to assign through the indexer, set[ch] = true, which never throws on a repeat. A HashSet<char> would do the same and drop the pointless bool. Either one cures the exceptions but keeps an entry per character, so wide ranges would still be slow to add and to clone, and just as large. A bitmap over all codes has a fixed cost of 8 KB per set, which is poor for a set of three separators, and enumerating it means scanning every bit. Since the public interface already speaks in inclusive low and high bounds, I prefer to store exactly that: a list of inclusive ranges.

The list needs a firm invariant for everything else to be simple. I keep the ranges sorted, disjoint and never adjacent, so each set of characters has exactly one representation. A binary search, FindRange, returns the index of the first range whose High is at or above a given value. Contains then asks for that range and checks that it exists and that its Low is not above the character. Nothing is written during a lookup, so reading a frozen set remains free of side effects.

Adding goes through one helper, Include. It searches with low - 1 so that a range ending directly before the new one is also picked up, then absorbs ranges while their Low is at most high + 1. The merged range replaces all of them. In the example, the list holds 97 to 122, the search for 47 returns index 0, and the range is absorbed because 97 is not above 123. The merged range is 48 to 122 with length 75, the absorbed length is 26, and the count grows by 49 to 75. One list element remains and no exception is involved.

Comparing the merged length with the absorbed length also tells me whether anything is new. If they are equal, every requested character was there and Include returns without touching the list. That matters for more than speed, because a repeated Add today leaves the dictionary alone and so does not disturb an enumeration in progress. I want that to remain true.

Removal is the mirror image, in Exclude. Each range that intersects the interval may leave a piece on the left, on the right, or both. Removing 'm' from the range 'a' to 'z' takes out code 109 and leaves 97 to 108 and 110 to 122, so one range becomes two and the count drops from 26 to 25. The present dictionary gives the same members for that call by deleting one key. Clear is then just the exclusion of the full char interval, which needs no separate bookkeeping.

The bounds deserve care. The loops now use an int counter so that they end when high is char.MaxValue, and the same concern applies to high + 1 and low - 1. I therefore store the bounds as int, where 65536 and -1 are harmless, and cast back to char only when handing out members. Another detail is a reversed interval: with low above high the present loops simply do not run. Both helpers return at once in that case, because without the check Exclude could split a range around bounds that make no sense.

Enumeration order is the one visible result that moves. The dictionary's key order is not something it promises, though in practice it often looks like insertion order. With sorted ranges the natural order is ascending, which is at least well defined, so I state it in the summary. A caller that relies on insertion order would notice; I consider that unlikely for a set, but it still has to be checked.

The dictionary enumerator also detects modification, and a plain walk over my list would lose that, or worse, skip members silently after a split. I keep a version number that only real changes advance, and the iterator compares it after each yield, which also catches a change made while the last character is being processed. The dictionary's treatment of removal during enumeration depends on the runtime: older ones reject it and newer ones tolerate it. Mine rejects it everywhere, which is stricter on the newer ones but predictable.

CopyTo currently delegates to the key collection and inherits its argument checks. I need to spell them out: ArgumentNullException for a missing array, ArgumentOutOfRangeException for an index below zero or beyond the length, and ArgumentException when the remaining space is too short. All of them come before the first write, so a failed call leaves the array untouched. It is tempting to build a List<char> from the set and copy that, but the list constructor calls CopyTo on any ICollection<char>, which would recurse forever.

Clone can copy the ranges and the count directly instead of adding character by character. The range type is a struct with readonly fields, so the two lists share nothing that can change. The clone still starts from the ordinary constructor, which sets IsReadOnly to false, so a copy of a frozen set stays writable as its comment promises. The two aliases for the dictionary types lose their purpose and go, while the one for ICollection<char> is still needed by the class declaration.

Tests should pin the representation through behaviour. I would compare Contains and Count against a simple bool array of 65536 entries over a random sequence of adds and removes, and add fixed cases for touching ranges, a reversed interval, both ends of the char range, a removal from the middle and a repeated add. Further cases should check ascending output from enumeration and CopyTo, the three argument errors, the InvalidOperationException after a real change during enumeration, its absence after a repeated add, and that altering a clone leaves its source alone.

@@ -1,9 +1,7 @@
 using System.Collections.Generic;
 using System.Collections;
 
-using Dictionary = System.Collections.Generic.Dictionary<char, bool>;
 using KeyCollection = System.Collections.Generic.ICollection<char>;
-using Set = System.Collections.Generic.IDictionary<char, bool>;
 using System;
 
 namespace Zennorio.View
@@ -20,7 +18,7 @@
 		/// </summary>
 		public CharacterSet()
 		{
-			set = new Dictionary();
+			ranges = new List<CharRange>();
 			IsReadOnly = false;
 		}
 
@@ -59,14 +57,7 @@
 		public CharacterSet Add(char ch)
 		{
 			CheckReadOnly();
-			try
-			{
-				// Duplicate adds are ignored: Dictionary.Add throws ArgumentException for an
-				// existing key, and that is swallowed.
-				set.Add(ch, true);
-			}
-			catch (System.ArgumentException)
-			{ /* ignore */ }
+			Include(ch, ch);
 			return this;
 		}
 
@@ -76,16 +67,7 @@
 		public CharacterSet Add(char low, char high)
 		{
 			CheckReadOnly();
-			// An int counter is used so that the loop also ends when high is char.MaxValue.
-			for (int i = low; i <= high; ++i)
-			{
-				try
-				{
-					set.Add((char)i, true);
-				}
-				catch (System.ArgumentException)
-				{ /* ignore */ }
-			}
+			Include(low, high);
 			return this;
 		}
 
@@ -97,12 +79,7 @@
 			CheckReadOnly();
 			foreach (char c in chars)
 			{
-				try
-				{
-					set.Add(c, true);
-				}
-				catch (System.ArgumentException)
-				{ /* ignore */ }
+				Include(c, c);
 			}
 			return this;
 		}
@@ -113,7 +90,7 @@
 		public CharacterSet Remove(char ch)
 		{
 			CheckReadOnly();
-			set.Remove(ch);
+			Exclude(ch, ch);
 			return this;
 		}
 
@@ -123,11 +100,7 @@
 		public CharacterSet Remove(char low, char high)
 		{
 			CheckReadOnly();
-			// An int counter likewise lets the loop end when high is char.MaxValue.
-			for (int i = low; i <= high; ++i)
-			{
-				set.Remove((char)i);
-			}
+			Exclude(low, high);
 			return this;
 		}
 
@@ -138,7 +111,7 @@
 		public CharacterSet Clear()
 		{
 			CheckReadOnly();
-			set.Clear();
+			Exclude(char.MinValue, char.MaxValue);
 			return this;
 		}
 
@@ -147,7 +120,8 @@
 		/// </summary>
 		public bool Contains(char ch)
 		{
-			return set.Keys.Contains(ch);
+			int index = FindRange(ch);
+			return index < ranges.Count && ranges[index].Low <= ch;
 		}
 
 		/// <summary>
@@ -157,7 +131,7 @@
 		{
 			get
 			{
-				return set.Count;
+				return count;
 			}
 		}
 
@@ -166,13 +140,22 @@
 		#region Enumerator
 
 		/// <summary>
-		/// Gets the enumerator of the set.
+		/// Gets the enumerator of the set. The chars are delivered in ascending order.
 		/// </summary>
 		public IEnumerator<char> GetEnumerator()
 		{
-			foreach (char c in set.Keys)
-			{
-				yield return c;
+			int expectedVersion = version;
+			for (int index = 0; index < ranges.Count; ++index)
+			{
+				CharRange range = ranges[index];
+				for (int i = range.Low; i <= range.High; ++i)
+				{
+					yield return (char)i;
+					if (version != expectedVersion)
+					{
+						throw new System.InvalidOperationException("CharacterSet was modified during enumeration.");
+					}
+				}
 			}
 		}
 
@@ -202,7 +185,22 @@
 
 		public void CopyTo(char[] array, int arrayIndex)
 		{
-			set.Keys.CopyTo(array, arrayIndex);
+			if (array == null)
+			{
+				throw new System.ArgumentNullException("array");
+			}
+			if (arrayIndex < 0 || arrayIndex > array.Length)
+			{
+				throw new System.ArgumentOutOfRangeException("arrayIndex");
+			}
+			if (array.Length - arrayIndex < count)
+			{
+				throw new System.ArgumentException("The array is too small for the CharacterSet.");
+			}
+			foreach (char c in this)
+			{
+				array[arrayIndex++] = c;
+			}
 		}
 
 		bool KeyCollection.Remove(char item)
@@ -222,10 +220,8 @@
 		{
 			// A clone is always writable, even when the source is frozen.
 			CharacterSet ret = new CharacterSet();
-			foreach (char c in this)
-			{
-				ret.Add(c);
-			}
+			ret.ranges.AddRange(ranges);
+			ret.count = count;
 			return ret;
 		}
 
@@ -237,9 +233,132 @@
 		#endregion
 		#endregion
 
+		#region Ranges
+
+		/// <summary>
+		/// Inclusive range of chars. The bounds are ints so that the neighbours of
+		/// char.MinValue and char.MaxValue can be computed without overflow.
+		/// </summary>
+		private struct CharRange
+		{
+			public readonly int Low;
+			public readonly int High;
+
+			public CharRange(int low, int high)
+			{
+				Low = low;
+				High = high;
+			}
+
+			public int Length
+			{
+				get { return High - Low + 1; }
+			}
+		}
+
+		/// <summary>
+		/// Gets the index of the first range that ends at or after the value,
+		/// or the number of ranges if there is none.
+		/// </summary>
+		private int FindRange(int value)
+		{
+			int begin = 0;
+			int end = ranges.Count;
+			while (begin < end)
+			{
+				int middle = (begin + end) / 2;
+				if (ranges[middle].High < value)
+				{
+					begin = middle + 1;
+				}
+				else
+				{
+					end = middle;
+				}
+			}
+			return begin;
+		}
+
+		/// <summary>
+		/// Adds [low; high], merging all ranges that overlap or touch it.
+		/// </summary>
+		private void Include(int low, int high)
+		{
+			if (low > high)
+			{
+				return;
+			}
+			int first = FindRange(low - 1);
+			int last = first;
+			int present = 0;
+			while (last < ranges.Count && ranges[last].Low <= high + 1)
+			{
+				low = Math.Min(low, ranges[last].Low);
+				high = Math.Max(high, ranges[last].High);
+				present += ranges[last].Length;
+				++last;
+			}
+			CharRange merged = new CharRange(low, high);
+			if (merged.Length == present)
+			{
+				// Every char is already in the set.
+				return;
+			}
+			ranges.RemoveRange(first, last - first);
+			ranges.Insert(first, merged);
+			count += merged.Length - present;
+			++version;
+		}
+
+		/// <summary>
+		/// Removes [low; high], keeping the parts of ranges that lie outside of it.
+		/// </summary>
+		private void Exclude(int low, int high)
+		{
+			if (low > high)
+			{
+				return;
+			}
+			int first = FindRange(low);
+			int last = first;
+			int removed = 0;
+			List<CharRange> rest = new List<CharRange>();
+			while (last < ranges.Count && ranges[last].Low <= high)
+			{
+				CharRange range = ranges[last];
+				if (range.Low < low)
+				{
+					rest.Add(new CharRange(range.Low, low - 1));
+				}
+				if (range.High > high)
+				{
+					rest.Add(new CharRange(high + 1, range.High));
+				}
+				removed += Math.Min(range.High, high) - Math.Max(range.Low, low) + 1;
+				++last;
+			}
+			if (removed == 0)
+			{
+				return;
+			}
+			ranges.RemoveRange(first, last - first);
+			ranges.InsertRange(first, rest);
+			count -= removed;
+			++version;
+		}
+
+		#endregion
+
 		#region Variables
 
-		private Set set;
+		// Sorted ascending; the ranges never overlap or touch each other.
+		private List<CharRange> ranges;
+
+		// Number of chars in all ranges.
+		private int count;
+
+		// Advanced by every change of the contents, so that enumerators can detect it.
+		private int version;
 
 		#endregion
 	}
